The hole logging preferences page shows the logging data names in a list box and again, after a fixed default entry, in a combo box. Loading, adding and removing each keep the two in step with their own separate statements, and the rule that the combo runs one place ahead is known only to the remove handler. A future change could easily touch one control and miss the other, so that a saved data source points at the wrong name. Keep that pairing in one part of the class, with no change in behaviour for the user.

The page holds the same names twice. lbLogDataNames has them alone, and cbxLogData has them behind the entry from StrResources.stHoleBurdenSource. The stored HoleLogDataSource is used directly as the combo's SelectedIndex, so the two controls are only meaningful together if the combo position is always the list position plus one. Nothing enforces that today beyond each piece of code remembering to do both halves.

Three places do that remembering separately. SetControlValues clears both item collections, puts the default entry in, and then adds each name to the list box and the combo. The add handler repeats the same pair of Add calls, running SafeValue on the same text once for each control. The remove handler takes an index, removes at that index from the list box and at index + 1 from the combo, with a comment explaining the offset. None of this is wrong now, but the rule is spread over code that has other work to do.

I want the pairing expressed as three small private operations: one that empties both controls and restores the default entry, one that appends a name to both, and one that removes a name from both by its list position. SetControlValues and the two click handlers then say what they want and no longer deal with the individual collections. The plus one lives beside the code that puts the default entry first, which is the reason it exists.

Binding both controls to one shared list would be a more thorough answer, but the combo needs an extra leading item the list box must not show, so it would still need a translation layer. It would also change how the controls are filled and when selection events fire, which is a lot of risk for a page this small. Removing from the combo by matching text instead of position would drop the offset, but it depends on names being distinct and different from the default entry, and the positional rule does not. Private methods keep the existing calls and their order.

Two examples show that the results stay put. Suppose the settings hold "Rock" and "Clay" with HoleLogDataSource at 2. The present code fills the list box with Rock, Clay and the combo with the default entry, Rock, Clay, so index 2 selects Clay. The new code clears in the same order, adds the default entry, then appends each name to the list box first and the combo second, and index 2 still selects Clay. If Clay is then removed, its list index is 1: today that removes list item 1 and combo item 2, and the new method does the same with 1 and 1 + 1.

Some details need care. In the remove handler the list selection may move once the item is gone, so the index must be read once, before anything is removed. Passing SelectedIndex as an argument does that, just as the local variable does now. The step that sets the combo's SelectedIndex to 0 stays in the handler, ahead of the removal, because it concerns what is selected and not how the items line up. In SetControlValues the reset stays inside the check on _Settings, so a page without settings still leaves its controls untouched.

In the add handler SafeValue now runs once and its result goes to both controls. It receives the same editNewName.Text as before, and the box is still emptied only afterwards, so the text that is listed does not change. The new methods are private, and the place in DefaultValues that creates the page with its parameterless constructor needs no change.

A test should pin the alignment itself: load two names, add a third, remove the middle one, and after each step check that the combo has exactly one item more than the list box, that its first item is the default entry, and that every list item equals the combo item one place later. Loading a second time should give the same contents and not a doubled list. Removing the first name deserves its own case, because a lost offset would take out the default entry there.

@@ -69,15 +69,11 @@
       {
          if (_Settings != null)
          {
-            cbxLogData.Properties.Items.Clear();
-            lbLogDataNames.Items.Clear();
-
-            cbxLogData.Properties.Items.Add(StrResources.stHoleBurdenSource);  // Default
+            ResetNames();
 
             foreach (string s in _Settings.LogDataNames)
             {
-               lbLogDataNames.Items.Add(s);
-               cbxLogData.Properties.Items.Add(s);
+               AppendName(s);
             }
 
             // The stored value counts the leading default entry, so it indexes the combo directly.
@@ -85,6 +81,36 @@
          }
 
          UpdateControlState();
+      }
+
+      /// <summary>
+      /// Empties both controls, then puts back the default entry that always leads the combo.
+      /// </summary>
+      void ResetNames()
+      {
+         cbxLogData.Properties.Items.Clear();
+         lbLogDataNames.Items.Clear();
+
+         cbxLogData.Properties.Items.Add(StrResources.stHoleBurdenSource);  // Default
+      }
+
+      /// <summary>
+      /// Adds the name to the end of both controls so their positions stay matched.
+      /// </summary>
+      void AppendName(string name)
+      {
+         lbLogDataNames.Items.Add(name);
+         cbxLogData.Properties.Items.Add(name);
+      }
+
+      /// <summary>
+      /// Removes a name from both controls, given its list box index. The combo item sits one
+      /// place later than the list box item because of the leading default entry.
+      /// </summary>
+      void RemoveNameAt(int index)
+      {
+         lbLogDataNames.Items.RemoveAt(index);
+         cbxLogData.Properties.Items.RemoveAt(index + 1);
       }
 
       void UpdateControlState()
@@ -184,8 +210,7 @@
             return;
          }
 
-         lbLogDataNames.Items.Add(SafeValue(editNewName.Text));
-         cbxLogData.Properties.Items.Add(SafeValue(editNewName.Text));
+         AppendName(SafeValue(editNewName.Text));
          editNewName.Text = "";
       }
 
@@ -211,11 +236,7 @@
          {
             cbxLogData.SelectedIndex = 0;
          }
-         int index = lbLogDataNames.SelectedIndex;
-         lbLogDataNames.Items.RemoveAt(index);
-         // The combo item sits one place later than the list box item because of the leading
-         // default entry.
-         cbxLogData.Properties.Items.RemoveAt(index + 1);
+         RemoveNameAt(lbLogDataNames.SelectedIndex);
       }
 
       #endregion
